The invitation application flag can stay hidden long after it should appear. It is held back until enough days have passed since laseTime, but a notify is only sent when InvitationManager raises one of its callbacks. If the waiting period ends while the player is online and nothing else happens to invitations, the flag does not appear until some unrelated invitation event arrives.

The flag should come up by itself shortly after the waiting period ends. When the count becomes 1 must stay as it is, callbacks must still notify at once, and a destroyed handler must send nothing later.

The value GetCount reports depends on two things, and only one of them produces an event. The apply list changes through InvitationManager, and each of the five callbacks answers with DispatchNotify. The other input is the clock: GetCount returns 0 while the whole days since laseTime are fewer than HotProjectDefined.invitationAppendTime. Nothing in the handler reacts when that stops being true. The answer silently moves from 0 to 1 and whoever displays the flag is probably never told to ask again.

Take a setting of 3, one waiting application, and OnInfoInitBack arriving 2.9 days after laseTime. Today the callback dispatches, the cast turns 2.9 into 2, 2 is less than 3, and the count is 0. About 2.4 hours later the elapsed time reaches 3 days and GetCount would give 1, but no dispatch happens at that moment. The player sees the flag only if another application, deletion or list refresh happens to arrive. The gate itself is right; what is missing is a notify at its far edge.

One tempting answer is to loosen the comparison or drop the cast. That does not help: for elapsed times that are not negative and a whole-number setting, truncating before the comparison opens the gate at exactly the same point as comparing the fractional value. I want the condition left precisely as it stands, moved into a small IsWaiting method so that GetCount and the new wait ask the same question. If the wait worked out its own end with different arithmetic, a rounding difference at the boundary could send a notify while GetCount still says 0, and the flag would be lost again.

So each callback goes through RefreshNotify, which dispatches immediately as now and then, if IsWaiting holds, starts a wait that dispatches once more when the gate opens. All five callbacks take this route rather than only the initial load, because any of them may probably come with a changed laseTime, and a wait measured from an old value would aim at the wrong moment. Each callback therefore cancels the previous wait before considering a new one, so several events in a row leave only one live wait.

For the wait I use Task.Delay in an async method. A raw threading timer would call back on a pool thread, and DispatchNotify most likely touches interface state that belongs to the main thread. An await resumes on the synchronization context captured when the callback ran, which in Unity is the main thread. The handler is created from HotFixLoop, so it still has to be checked that the runtime which loads this code accepts async methods and Task.Delay on every target platform.

I do not want one delay covering the entire remaining time. Task.Delay has an upper limit, the local timer can drift from server time, and a suspended device makes a long delay unreliable. The wait therefore sleeps in steps of at most 3600 seconds and re-reads the server time and laseTime after each. In the example 8640 seconds remain, so it sleeps 3600, 3600 and then about 1440 seconds, finds that IsWaiting is false, and dispatches; GetCount then sees 3 whole days and no longer stops at the gate.

The lower bound on a step matters too. At the boundary the computed remainder can be zero or slightly negative while the truncated day count is still one short, either from floating-point rounding or because the server clock moves coarsely. Without a floor that would be a negative delay or a tight loop. With a minimum of one second the loop simply asks again a second later, so the cost is a flag that is at worst a moment late.

Destroy has to end the wait, otherwise a handler that has detached from InvitationManager could still dispatch hours later. Cancelling the token covers a delay in progress. There is also a narrower case: the delay has completed and its continuation is queued when Destroy runs, so the await itself does not throw. Checking the token once more after the loop closes that gap. Cancellation is an expected ending, so the method catches it and returns quietly. Holding a token source from construction onwards means Destroy is safe even if no callback ever came.

If laseTime is already far enough back, IsWaiting is false when the callback arrives, no wait starts, and the behaviour is the single immediate dispatch of today. If the apply list is empty when the wait ends, the extra dispatch is harmless, since GetCount decides the result again from current data. The constructor keeps its single int parameter, so the registration under 10058 in HotFixLoop is unaffected.

Tests should pin four things: a callback during the wait dispatches at once and again after the gate opens; a callback after the gate has opened dispatches exactly once; two callbacks during the wait lead to one later dispatch, not two; and Destroy during the wait leads to none. A check of GetCount just below and exactly at 3 days with a setting of 3 guards the moved condition. A controllable server time is needed for these, and the one-second floor keeps the boundary case practical to exercise.

@@ -1,8 +1,12 @@
 /*
  * Flags pending invitation applications. Five InvitationManager callbacks each call
- * DispatchNotify, and GetCount reports 1 when the apply list is non-empty, but only once enough
- * days have passed since laseTime.
+ * RefreshNotify, and GetCount reports 1 when the apply list is non-empty, but only once enough
+ * days have passed since laseTime. If that wait is still running, RefreshNotify also arranges
+ * one more notify for the moment it ends.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Qingame;
 using Dalnoro.App.Invitation;
 using Dalnoro.App.Quest;
@@ -15,6 +19,13 @@
 {
     class InvitationApplyNotifyHandler : BaseNotifyHandle
     {
+        // Bounds of a single delay. The lower one avoids a tight loop at the boundary, the upper
+        // one makes a long wait re-read the server time regularly.
+        const double minWaitSeconds = 1;
+        const double maxWaitSeconds = 3600;
+
+        CancellationTokenSource appendWait = new CancellationTokenSource();
+
         public InvitationApplyNotifyHandler(int type) : base(type, 0)
         {
         }
@@ -22,6 +33,7 @@
         public override void Destroy()
         {
             base.Destroy();
+            appendWait.Cancel();
             InvitationManager.OnDeleteUserBack -= OnDeleteUserBack;
             InvitationManager.OnInfoInitBack -= OnInfoInitBack;
             InvitationManager.OnApplyListBack -= OnApplyListBack;
@@ -52,36 +64,80 @@
 
         void OnApplyUserBack(uint obj)
         {
-            DispatchNotify();
+            RefreshNotify();
         }
 
         void OnApplyAddPush(uint obj)
         {
-            DispatchNotify();
+            RefreshNotify();
         }
 
         void OnApplyListBack()
         {
-            DispatchNotify();
+            RefreshNotify();
         }
 
         void OnInfoInitBack()
         {
-            DispatchNotify();
+            RefreshNotify();
         }
 
         void OnDeleteUserBack(uint obj)
         {
+            RefreshNotify();
+        }
+
+        void RefreshNotify()
+        {
             DispatchNotify();
+
+            // laseTime may have changed, so any earlier wait is replaced.
+            appendWait.Cancel();
+            appendWait = new CancellationTokenSource();
+            if (IsWaiting())
+            {
+                WaitForAppendTime(appendWait.Token);
+            }
+        }
+
+        async void WaitForAppendTime(CancellationToken token)
+        {
+            try
+            {
+                while (IsWaiting())
+                {
+                    double remaining = (TimeSpan.FromDays(HotProjectDefined.invitationAppendTime) - GetElapsed()).TotalSeconds;
+                    double step = Math.Min(Math.Max(remaining, minWaitSeconds), maxWaitSeconds);
+                    await Task.Delay(TimeSpan.FromSeconds(step), token);
+                }
+                // The delay may have finished just before the wait was cancelled.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            DispatchNotify();
+        }
+
+        TimeSpan GetElapsed()
+        {
+            return TimeManager.GetServerLocalDateTime() - InvitationManager.laseTime;
+        }
+
+        bool IsWaiting()
+        {
+            // The int cast truncates to whole days, so 2.9 days counts as 2. If
+            // invitationAppendTime were 3, nothing would show until at least 3 full days had
+            // passed since laseTime.
+            return (int)GetElapsed().TotalDays < HotProjectDefined.invitationAppendTime;
         }
 
 
         public override int GetCount()
         {
-            // The int cast truncates to whole days, so 2.9 days counts as 2. If
-            // invitationAppendTime were 3, nothing would show until at least 3 full days had
-            // passed since laseTime.
-            if ((int)(TimeManager.GetServerLocalDateTime() - InvitationManager.laseTime).TotalDays < HotProjectDefined.invitationAppendTime)
+            if (IsWaiting())
             {
                 return 0;
             }
